The sprite code repeats itself in two places. Every field parsed from the animation XML spells out the same "last animation in the list" indexing expression. The trail drawing and the main sprite drawing each carry their own copy of the flipped/unflipped sprite batch call. Any change to how a frame is drawn, or to which entry the XML fields fill in, has to be made several times and kept in step by hand. I want each of these decisions written once. Parsing results, drawing output and the existing public members must stay exactly as they are.

Two kinds of duplication run through this file. In AnimationData.Load, each recognised field element writes into `mAnimations[mAnimations.Count() - 1]`. That expression appears eight times, once for each of name, numFrames, loop, frameDuration, topLeftX, topLeftY, sizeX and sizeY. In AnimatedSprite, DrawAdditive and Draw both contain the same branch. If a flip flag is set they call the long SpriteBatch.Draw overload with rotation 0, origin (0, 0), scale 1.0f, SpriteEffects.FlipHorizontally and depth 0. Otherwise they call the short four-argument overload. The only differences are the source rectangle, the screen position, the colour and where the flip flag comes from.

The indexing in Load expresses one rule: a field element writes into the most recently appended Animation. That rule is stated in the summary of Load, but the code restates it eight times. I'll give AnimationData a small private method, LastAnimation, that returns that entry, and have each field assignment go through it. I'm making it a method on the class rather than a local function inside Load because it needs nothing from the reader. As a member it can sit next to the constructor without touching the reading loop.

I'm deliberately leaving the chain of independent if statements in Load alone. A switch on reader.Name looks tidier, but it would not behave the same. After ReadElementContentAs* the reader already sits on the following node, and the later ifs in the same pass look at that node. A closing `</Animation>` tag also reports the name "Animation", so hoisting the element-type check out of the ifs could start a new entry on an end tag. Any restructuring of that loop changes which elements are seen, and that is not what a pure cleanup should do.

Edge cases for LastAnimation are the same as today. A field element that comes before any Animation element indexes position -1 and throws ArgumentOutOfRangeException, as the inline expression did. The method is only called inside the matching if bodies. So an unrecognised root element still never touches the list, even while it is empty.

For drawing, I'll add a private DrawFrame on AnimatedSprite. It takes the source rectangle, the screen position, the colour and the flip flag. Inside it keeps the existing if/else: the long overload with SpriteEffects.FlipHorizontally when flipping, the short overload otherwise. I could fold both into one call by choosing SpriteEffects.None, and in practice the short overload uses those defaults. Keeping the two calls exactly as they are now means the output cannot differ in any way, and the duplication still drops to one copy.

DrawAdditive then passes the trail entry's own mRectangle and mFlipHorizontal, its already offset lDrawPosition, and lFadeColor. Draw passes lDrawRectangle, its lDrawPosition, Color.White and the sprite's current mFlipHorizontal. The camera subtraction stays in the callers, because the trail stores world positions and only offsets them at draw time. The trail bookkeeping after the draw in Draw stays where it is.

Take an example. A sprite at (110, 20) with camera (10, 10) sits on frame 3 of an animation with top-left (0, 64) and size 32x48. Draw builds source rectangle (96, 64, 32, 48) and draws it at (100, 10). With mFlipHorizontal set, that goes through the FlipHorizontally overload in white, today and afterwards. The 31st trail entry, index 30, gets alpha 25 from 50 * 30 / 60. It is drawn with its own stored flip flag, whatever the sprite's current flag is, exactly as before. For Load, a file whose second Animation has topLeftX 0 and topLeftY 16 still yields mTopLeft (0, 16) on mAnimations[1]. When those fields are read, LastAnimation returns index 1, just as the inline expression did.

No caller-facing name changes. Both helpers are private and every public field stays as it is. Existing tests that load two animations, check the second one's name and top-left, then draw, update and switch animation should pass unchanged. Those tests are the right guard here. Worth adding would be a check that a flipped sprite's trail entries keep their own flip flag after the sprite turns around. That pins down that DrawAdditive passes the per-entry flag, not the sprite's current one.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// The entry field elements write into: the most recently appended animation.
+        /// </summary>
+        Animation LastAnimation()
+        {
+            return mAnimations[mAnimations.Count() - 1];
+        }
+
+        /// <summary>
         /// Walks the XML flat: each Animation element appends a new entry, and each recognised
         /// field element writes into the most recently appended entry, so field elements must come
         /// after an Animation element; nesting and unrecognised elements are ignored.
@@ -79,42 +87,42 @@
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "name")
                 {
-                    mAnimations[mAnimations.Count() - 1].mName = reader.ReadElementContentAsString();
+                    LastAnimation().mName = reader.ReadElementContentAsString();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "numFrames")
                 {
-                    mAnimations[mAnimations.Count() - 1].mNumFrames = reader.ReadElementContentAsInt();
+                    LastAnimation().mNumFrames = reader.ReadElementContentAsInt();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "loop")
                 {
-                    mAnimations[mAnimations.Count() - 1].mLoop = reader.ReadElementContentAsBoolean();
+                    LastAnimation().mLoop = reader.ReadElementContentAsBoolean();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "frameDuration")
                 {
-                    mAnimations[mAnimations.Count() - 1].mFrameDuration = reader.ReadElementContentAsFloat();
+                    LastAnimation().mFrameDuration = reader.ReadElementContentAsFloat();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "topLeftX")
                 {
-                    mAnimations[mAnimations.Count() - 1].mTopLeft.X = reader.ReadElementContentAsInt();
+                    LastAnimation().mTopLeft.X = reader.ReadElementContentAsInt();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "topLeftY")
                 {
-                    mAnimations[mAnimations.Count() - 1].mTopLeft.Y = reader.ReadElementContentAsInt();
+                    LastAnimation().mTopLeft.Y = reader.ReadElementContentAsInt();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "sizeX")
                 {
-                    mAnimations[mAnimations.Count() - 1].mSize.X = reader.ReadElementContentAsInt();
+                    LastAnimation().mSize.X = reader.ReadElementContentAsInt();
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "sizeY")
                 {
-                    mAnimations[mAnimations.Count() - 1].mSize.Y = reader.ReadElementContentAsInt();
+                    LastAnimation().mSize.Y = reader.ReadElementContentAsInt();
                 }
             }
         }
@@ -148,6 +156,22 @@
         }
 
         /// <summary>
+        /// Draws one source rectangle of the shared sheet at a screen position, mirrored when
+        /// flipHorizontal is set.
+        /// </summary>
+        void DrawFrame(Rectangle sourceRectangle, Vector2 drawPosition, Color color, bool flipHorizontal)
+        {
+            if (flipHorizontal)
+            {
+                mGame.mSpriteBatch.Draw(mAnimData.mSpriteSheet, drawPosition, sourceRectangle, color, 0, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, 0);
+            }
+            else
+            {
+                mGame.mSpriteBatch.Draw(mAnimData.mSpriteSheet, drawPosition, sourceRectangle, color);
+            }
+        }
+
+        /// <summary>
         /// Draws the trail oldest first, with alpha growing with list position: entry n gets 50 * n
         /// / 60, so entry 0 is fully transparent and entry 30 gets 25.
         /// </summary>
@@ -162,14 +186,7 @@
 
                 Vector2 lDrawPosition = lMotionBlurFrame.mPosition - cameraPosition;
 
-                if (lMotionBlurFrame.mFlipHorizontal)
-                {
-                    mGame.mSpriteBatch.Draw(mAnimData.mSpriteSheet, lDrawPosition, lMotionBlurFrame.mRectangle, lFadeColor, 0, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, 0);
-                }
-                else
-                {
-                    mGame.mSpriteBatch.Draw(mAnimData.mSpriteSheet, lDrawPosition, lMotionBlurFrame.mRectangle, lFadeColor);
-                }
+                DrawFrame(lMotionBlurFrame.mRectangle, lDrawPosition, lFadeColor, lMotionBlurFrame.mFlipHorizontal);
                 lnWhich++;
             }
         }
@@ -190,14 +207,7 @@
 
             Vector2 lDrawPosition = position - cameraPosition;
 
-            if (mFlipHorizontal)
-            {
-                mGame.mSpriteBatch.Draw(mAnimData.mSpriteSheet, lDrawPosition, lDrawRectangle, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, 0);
-            }
-            else
-            {
-                mGame.mSpriteBatch.Draw(mAnimData.mSpriteSheet, lDrawPosition, lDrawRectangle, Color.White);
-            }
+            DrawFrame(lDrawRectangle, lDrawPosition, Color.White, mFlipHorizontal);
 
             // With blur off the trail loses one oldest entry per Draw, so an existing trail fades
             // out over several frames rather than vanishing at once.
